The cloud scan line is meant to sweep the view once every four seconds, alternating direction, but its timing is sloppy. The time left over when a sweep ends is thrown away along with that frame's time. The first position of each new sweep is shown on two frames in a row. So every sweep runs a frame or two longer than intended, and the lag grows as the frame rate falls. The sweep should take exactly its set duration however the frames fall, and one long frame should not lose time.

Today `Update` works out the sweep fraction `h` from `mTime` before adding `Time.deltaTime`. It only notices the end of a sweep when the sampled `h` is greater than 1. When that happens it flips `mMovingDown`, forces `h` to 0 and sets `mTime` to 0. That last assignment throws away two things: whatever `mTime` had gone past `SCAN_DURATION`, and the `deltaTime` that was added a moment earlier in the same frame. On the next frame `h` is sampled from `mTime = 0` again, so the start of the new sweep is drawn on two frames in a row.

Take a steady 60 frames per second, where `deltaTime` is about 0.0167. After roughly 240 frames `mTime` is close to 4. The next frame samples `h` at about 1, which is not greater than 1, so it draws the end position and `mTime` moves past 4. The frame after that samples `h` at about 1.004, resets, and draws the start. The frame after that draws the start again. One sweep therefore spans about 242 frames, around 4.03 seconds instead of 4.

At 10 frames per second (`deltaTime` 0.1) the same pattern gives about 42 frames per 40-frame sweep, roughly 4.2 seconds. So the error grows on exactly the slower devices where the line already moves in visible steps. Over many sweeps the up and down rhythm drifts further from the stated `SCAN_DURATION`. A single long frame can also make the line jump to the start late while its overshoot is simply lost.

The cause is the order of the steps. The timer advances, but the position is taken from the value before the advance, and a wrap resets the clock instead of subtracting one duration from it. The fix is to count the frame's time first. Then, for every full `SCAN_DURATION` contained in `mTime`, I subtract one duration and flip the direction once. Finally I take `h` from whatever remains. `mTime` then always stays in [0, `SCAN_DURATION`), the overshoot carries into the next sweep, and no frame draws the same start twice.

I am putting this in a small private method that advances the timer and returns `h`. The wrap and direction logic then sits in one place instead of being mixed with the frustum maths in `Update`. A loop rather than a single `if` handles a frame longer than a whole sweep correctly: each full duration flips the direction, so the line keeps the direction it would have had. `Time.deltaTime` is normally capped at a fraction of a second, so the loop almost always runs zero or one time.

I considered ping-ponging from a total elapsed time with `Mathf.PingPong`. That would mean dropping `mMovingDown`. It would also change how the reset in `Update` works, where a change in `CloudEnabled` sets `mTime = 0` and `mMovingDown = true` to start a fresh downward sweep. Keeping both fields and only correcting how they advance leaves that reset as it is.

There are a few edge cases. After a reset, the first frame now draws at `deltaTime / SCAN_DURATION` rather than exactly 0. That is where the line belongs once that frame's time is counted, and at 60 fps it is about 0.004 of the height. With the new order the line is never drawn exactly at `h = 1`. A frame that lands on the boundary draws the start of the next sweep, which is the same point on screen because the direction has flipped at the same moment. For example, at the end of a downward sweep the bottom edge is -height/2, and the start of the upward sweep is also -height/2, so the line stays continuous. With a 0.3-second hitch at `mTime = 3.9`, the new code ends at `mTime` of about 0.2 and `h` of 0.05 in the new direction. The present code would reset to 0 and lose that time.

Nothing else in the class needs to change. The placement and scaling below still read `h` and `mMovingDown` exactly as before, and the outward behaviour is the same apart from timing. The two comments inside the timer block describe the old sampling order and the "h exceeds 1" rule. Both become false, so I replace them. I also document on `mTime` the range it is now kept in, since the carry-over depends on that.

A test should step the method with a fixed delta such as 1/60 for 240 calls and check that the direction has flipped exactly once and `mTime` is near 0. It should check that a single call with a delta of 2.5 × `SCAN_DURATION` flips the direction twice and leaves `mTime` at half a duration. It should also check that consecutive returned `h` values never repeat while the delta is positive.

@@ -10,6 +10,8 @@
 public class CloudRecoScanLine : MonoBehaviour
 {
     private const float SCAN_DURATION = 4f;
+    // Seconds spent in the current sweep. This is kept within [0, SCAN_DURATION), so that time
+    // left over at the end of one sweep carries into the next instead of being dropped.
     float mTime = 0;
     bool mMovingDown = true;
     bool cachedEnabledState = false;
@@ -46,19 +48,9 @@
 
         if (CloudEnabled)
         {
-            // h is sampled before the timer advances, so the first frame of each sweep draws at h
-            // = 0.
-            float h = mTime / SCAN_DURATION;
-            mTime += Time.deltaTime;
-
-            // Once SCAN_DURATION seconds have passed, h exceeds 1, the direction flips and the
-            // sweep restarts from 0.
-            if (h > 1)
-            {
-                mMovingDown = !mMovingDown;
-                h = 0;
-                mTime = 0;
-            }
+            // h is how far the current sweep has run, from 0 up to just under 1, once this frame's
+            // time has been counted.
+            float h = AdvanceSweep(Time.deltaTime);
 
             float cameraAspectRatio = ((float)m_Camera.pixelWidth / (float)m_Camera.pixelHeight);
             float halfCamFOVRads = 0.5f * Mathf.Deg2Rad * m_Camera.fieldOfView;
@@ -85,4 +77,24 @@
             transform.localScale = new Vector3(rectWidth, rectHeight, 1);
         }
     }
+
+    /// <summary>
+    /// Advances the sweep timer by deltaTime and returns how far through the current sweep the
+    /// line is, from 0 at its start to just under 1 at its end. Each time a full SCAN_DURATION
+    /// has passed, the direction flips and the time beyond it is kept for the new sweep, so every
+    /// sweep lasts SCAN_DURATION seconds however the frames fall.
+    /// </summary>
+    private float AdvanceSweep(float deltaTime)
+    {
+        mTime += deltaTime;
+
+        // A long frame may cover more than one sweep; each full sweep flips the direction once.
+        while (mTime >= SCAN_DURATION)
+        {
+            mTime -= SCAN_DURATION;
+            mMovingDown = !mMovingDown;
+        }
+
+        return mTime / SCAN_DURATION;
+    }
 }
